When a lookup field is exposed by its display value, writing back the text an item already shows can point the item at a different entry. Display values need not be unique, yet the write resolves the text from scratch and ignores the entry the item currently refers to. A synchronisation that changes nothing in this field can therefore silently move a reference.

Setting a display value identical to the one the item shows, for single and multi-value lookups, should keep exactly the entries it holds. Different text, empty values, ids and fields that are not loaded should behave as today.

The class exposes one half of a lookup. On the way out, GetValue reduces a FieldLookupValue to either its LookupId or its LookupValue, depending on _isValueOnly. On the way in, SetValue hands the incoming value, the lookup field definition and the same flag to the lookup converter and assigns whatever comes back. For the id half that is sound, because an id says which entry is meant. For the display half it is lossy: the id is dropped on reading and has to be found again on writing.

The cause sits in SetValue. The list item is right there, and its FieldValues may still hold the full reference, but the method only uses the item as the target of the assignment. The converter receives nothing about the entry that is currently referenced. If two entries in the target list carry the same text, nothing in that call can tell it which one the item had. It probably settles on one match by its own rule, and I have no reason to expect that to be the held one.

Take an item whose lookup has LookupId 7 and LookupValue "Berlin", while the target list also has an entry 3 called "Berlin". Reading the display part gives "Berlin". Writing "Berlin" back today calls the converter with just the field definition, that text and the flag set to true, so the outcome may be 3 as easily as 7. With the new behaviour the incoming text equals what the item shows, and the held FieldLookupValue, still carrying id 7, is what gets assigned.

The rule I want is simple: if the text being set is what this field would read as right now, the reference already in the item is the right answer. That makes reading and then writing a display value faithful without asking the converter to guess. It needs the reading logic in two places, so I move the two branches of GetValue into a pair of ReadPart overloads, one for a single lookup and one for an array. Comparing against the same code that produced the text means the two sides cannot drift apart.

The move must not alter what GetValue returns. A single id still comes back as an int although DataType says string, and I keep the comment that admits it. For arrays, null entries are still dropped for ids and still become empty strings for values. Turning the int into a string is tempting, but it would be a separate change that consumers could notice, and the comparison never touches the id half anyway.

An alternative is to return early from SetValue without assigning anything when the text matches. I decide against it because of repeated writes. Suppose the item starts with "Berlin", is set to "Bonn" and then to "Berlin" again. Whether FieldValues on the change tracker reflects a pending assignment still has to be checked; if it does not, skipping the third step would leave "Bonn" in place. Assigning the held reference replaces the pending value, so the result is right under that reading too.

Teaching the converter to prefer a known id would be the other route. That would widen a call which takes only a definition, a value and a flag, and probably affect other fields that go through it. The knowledge needed is local to this field and this item, so the decision belongs here, ahead of the conversion.

Empty input needs care. SetValue turns null into an empty string, and a held lookup may have an id but no display text. Treating that as a match would make it impossible to clear such a field. So an empty value never counts as a match and goes to the converter exactly as it does now: with LookupId 7 held, setting null still results in the converter being called with an empty string.

For arrays I compare the complete converted text, not the individual entries. If an item holds 7 "Berlin" and 9 "Bonn", writing back precisely what GetValue produced keeps both. Adding a third city, or changing the order, is different text and is resolved as today. Preserving entries piecemeal would require splitting the incoming string, and I would have to assume a format that belongs to MultiChoiceConverter. A whole-text comparison relies only on the call already made for reading.

Arrays containing null entries are the remaining oddity. Reading tolerates them, but I do not want to start sending nulls back as part of a reference, so such an array falls through to conversion. The same goes for a held value that is neither a FieldLookupValue nor an array of them, and for a field absent from FieldValues: there is no reference to reuse. An incoming value that is not a string also follows the existing path, and so does everything in the id half.

The comparison is ordinal. A difference in case or trailing space may be a deliberate request for another entry, so only identical text should short-circuit the lookup. One consequence is worth accepting knowingly: when the text matches, the converter is not consulted, so any check it performs on the text does not run for that write. Likewise, if the target was renamed after the item was loaded, the held id wins over the name. For a write that repeats the loaded state, I think that is the correct priority.

Tests should centre on duplicates: hold 7 "Berlin" with a competing 3 "Berlin", set "Berlin", and expect id 7 to be assigned. Next come a two-entry array written back unchanged, different text reaching the converter, null clearing an item whose display text is missing, and an item without the field loaded. A set to "Bonn" followed by "Berlin" pins the choice to assign instead of skip. For GetValue, one case per combination of single or array and id or value is enough to show that the shared reading code returns what it does now.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Exposes one part of a lookup field: the id, or the display value when _isValueOnly is set.
+    /// A display value need not be unique in the target list, so writing back the display value
+    /// an item already shows keeps the reference the item holds.
     /// </summary>
     internal class LookupPartField : FieldDefinition
     {
@@ -67,23 +69,12 @@
 
             if (lookupFieldValue != null)
             {
-                if (!_isValueOnly)
-                {
-                    // A single lookup yields the id as an int, even though DataType says string.
-                    return lookupFieldValue.LookupId;
-                }
-                return lookupFieldValue.LookupValue;
+                return ReadPart(lookupFieldValue);
             }
             
             if (lookupFieldValueMulti != null)
             {
-                if (!_isValueOnly)
-                {
-                    // Null entries are dropped for ids but kept as empty strings for values, so
-                    // value lists keep their positions.
-                    return MultiChoiceConverter.ConvertFromSharePoint(lookupFieldValueMulti.Select(x => x?.LookupId.ToString()).Where(x => x != null).ToArray());
-                }
-                return MultiChoiceConverter.ConvertFromSharePoint(lookupFieldValueMulti.Select(x => x?.LookupValue?.ToString() ?? string.Empty ).ToArray());
+                return ReadPart(lookupFieldValueMulti);
             }
 
             // Other values, including null, are passed through unchanged.
@@ -103,6 +94,8 @@
 
         /// <summary>
         /// Sets the specified value to the field.
+        /// A display value equal to the one the item already shows keeps the held reference;
+        /// every other value is converted.
         /// </summary>
         /// <param name="listItem">The source element to which the value should be set.</param>
         /// <param name="value">The value that should be set. Must be the same type as <see cref="P:Syrilix.SyncEngine.FieldDefinition.DataType"/>.</param>
@@ -114,8 +107,75 @@
                 // Null is turned into an empty string before conversion.
                 value = string.Empty;
             }
+
+            var heldReference = GetHeldReference(listItem, value as string);
+            if (heldReference != null)
+            {
+                // Assigned rather than skipped, so that it also replaces a value set earlier.
+                listItem[_field.InternalName] = heldReference;
+                return;
+            }
+
             var convertedValue = _lookupConverter.ConvertToSharePoint(_lookupSharePointField, value, _isValueOnly);
             listItem[_field.InternalName] = convertedValue;
         }
+
+        /// <summary>
+        /// Finds the reference the item already holds for a display value that is about to be set.
+        /// </summary>
+        /// <param name="listItem">The source element that may hold the reference.</param>
+        /// <param name="displayValue">The display value to set, or <c>null</c> if the value is not a string.</param>
+        /// <returns>The held lookup value or values if they read as the display value; otherwise, <c>null</c>.</returns>
+        private object GetHeldReference(SharePointListItemChangeTracker listItem, string displayValue)
+        {
+            // An id identifies its target by itself, and an empty value must still clear the field.
+            if (!_isValueOnly || string.IsNullOrEmpty(displayValue))
+            {
+                return null;
+            }
+
+            if (!listItem.FieldValues.ContainsKey(_field.InternalName))
+            {
+                return null;
+            }
+
+            var heldValue = listItem.FieldValues[_field.InternalName];
+
+            var heldSingle = heldValue as FieldLookupValue;
+            if (heldSingle != null)
+            {
+                return string.Equals(ReadPart(heldSingle) as string, displayValue, StringComparison.Ordinal) ? heldSingle : null;
+            }
+
+            // Null entries can be read but should not be written back, so such lists are converted.
+            var heldMulti = heldValue as FieldLookupValue[];
+            if (heldMulti != null && heldMulti.All(x => x != null))
+            {
+                return string.Equals(ReadPart(heldMulti) as string, displayValue, StringComparison.Ordinal) ? heldMulti : null;
+            }
+
+            return null;
+        }
+
+        private object ReadPart(FieldLookupValue lookupFieldValue)
+        {
+            if (!_isValueOnly)
+            {
+                // A single lookup yields the id as an int, even though DataType says string.
+                return lookupFieldValue.LookupId;
+            }
+            return lookupFieldValue.LookupValue;
+        }
+
+        private object ReadPart(FieldLookupValue[] lookupFieldValues)
+        {
+            if (!_isValueOnly)
+            {
+                // Null entries are dropped for ids but kept as empty strings for values, so
+                // value lists keep their positions.
+                return MultiChoiceConverter.ConvertFromSharePoint(lookupFieldValues.Select(x => x?.LookupId.ToString()).Where(x => x != null).ToArray());
+            }
+            return MultiChoiceConverter.ConvertFromSharePoint(lookupFieldValues.Select(x => x?.LookupValue?.ToString() ?? string.Empty).ToArray());
+        }
     }
 }
